A row of old god item weights can be loaded and its list read, but nothing in the row helps to draw from it. Anyone who wants a weighted choice has to add up the weights and walk the list by hand, and must decide alone what a zero or negative weight means and whether the sum fits an int. Let the row report its total weight and turn a caller-supplied roll into a list position, in proportion to the weights. Entries at or below zero must never be chosen, and a roll outside the total must be rejected. Loading and the list itself stay as they are.

The row type has two things to offer: an ID, which GetId returns, and WeightList, a plain list of integers. The getter runs Init when it has to and then returns m_WeightList. That is enough to read a weight, but not enough to use one. A weight on its own says little; it means something against the sum of the others, and the row has no notion of that sum.

I take these numbers to be relative chances, which the type's name suggests and which is probably how they are used, though the consuming code still has to be checked. On that reading every consumer needs the same two steps: add the weights up, then walk them until a random number is used up. Both steps are short and both are easy to get slightly wrong, typically with a less-than-or-equal in place of a less-than. Since the row owns the list, it is the natural place to settle those rules once.

I want two members. TotalWeight gives the upper bound for a roll, and PickIndex takes a roll from zero up to but not including that bound and returns an index into WeightList. Returning the index rather than the weight matters, because the header already ties list index i to column i+1, so a caller can get from the result back to the column it came from.

I considered having the row produce the random number itself. That would fix one source of randomness for everybody, and it would make the selection hard to test or replay. Taking the roll as an argument keeps the method a pure function of the list and the roll. The caller probably has its own generator already, seeded however the game needs.

Take a row whose weights start 10, 0, 30 and are zero from there on. Today a reader gets exactly those numbers and nothing more. With the new members TotalWeight is 40. A roll of 9 is below the first weight and gives index 0. A roll of 10 is not below 10, so it drops to 0, skips the zero entry and lands on index 2. A roll of 39 also gives index 2, and 40 is refused. That is ten rolls for the first entry and thirty for the third, as the weights ask.

Range is the second thing to get right. The weights are ints, and with 54 of them the sum can pass what an int holds. Two weights of 2000000000 already make 4000000000, above the int maximum of 2147483647, and a naive int sum would normally wrap to a negative number. So the total and the roll are both long. With those two weights first, a roll of 3000000000 leaves 1000000000 after the first entry and gives index 1. Even 54 weights at the int maximum stay far inside a long.

An int can also be negative, and a negative weight would be harmful in a naive walk: subtracting it makes the remaining roll larger and shifts every later boundary. I treat anything at or below zero as having no chance. The important part is that both members apply the same test. If the total counted a negative entry and the walk skipped it, the two would disagree about which rolls are valid.

For a roll that matches nothing, I prefer an ArgumentOutOfRangeException to a sentinel such as -1. A sentinel used directly as an index fails later and further from the cause, while a negative or oversized roll is a caller's mistake. A row with no positive weight has a total of zero, so no roll is valid for it and every call throws. The comment on the method therefore tells callers to test TotalWeight first when such a row is possible.

Both members should go through the WeightList property and not the field, so a row that is still waiting for Init gets parsed on first use. The comment there already says that every reader shares one list instance and sees any change made to it. For that reason I don't want to store the total: a stored sum would go stale after such a change. Summing a list of this size on each read is cheap, and the comment on the property can say that the new members follow those changes too.

Tab_OldGodItemWeightProvider is a DataInstance over this type, and it should be unaffected, because the two members are purely additional and ID, WeightList and GetId keep their shape. Tests should pin the boundary rolls 9, 10, 39 and 40 from the example, a negative roll, a negative weight in the middle of the list, a row of zeros, and the total beyond the int range. One more should call TotalWeight first on a row loaded in delay mode and then check that WeightList still holds 54 entries.

@@ -3,7 +3,8 @@
  * away, or under DataProvider.IsDelayLoad keeps the raw row and parses only the ID, leaving Init
  * to fill the list on the first WeightList read. Either way, list index i comes from column i+1,
  * so WeightList[0] is column 1 and WeightList[53] is column 54, and the list built here holds 54
- * entries.
+ * entries. TotalWeight and PickIndex read the same list to make a weighted choice, and the index
+ * they work with is the list index, so a pick of i stands for column i+1.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Garrevex
 {
 	/// <summary>
-	/// Implements IDataUnit, with ID as the key and WeightList as the payload.
+	/// Implements IDataUnit, with ID as the key and WeightList as the payload. TotalWeight and
+	/// PickIndex choose an entry of that payload in proportion to its weight.
 	/// </summary>
 	public class Tab_OldGodItemWeight : IDataUnit
 	{
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// The first read while mIsInit is false parses the stored row. Later reads return the same
-		/// list instance, so any change a caller makes to it is seen by every other reader.
+		/// list instance, so any change a caller makes to it is seen by every other reader, and by
+		/// TotalWeight and PickIndex as well.
 		/// </summary>
 		public List<int> WeightList
 		{
@@ -48,6 +51,27 @@
 					this.Init();
 				}
 				return this.m_WeightList;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the weights above zero, added up afresh on each read so that it follows changes to
+		/// the list. It is a long because large int weights can add up past the int range. Zero
+		/// means that PickIndex has nothing to choose from.
+		/// </summary>
+		public long TotalWeight
+		{
+			get
+			{
+				long total = 0L;
+				foreach (int weight in this.WeightList)
+				{
+					if (weight > 0)
+					{
+						total += weight;
+					}
+				}
+				return total;
 			}
 		}
 
@@ -136,6 +160,34 @@
 		}
 
 		/// <summary>
+		/// Turns a roll from 0 up to, but not including, TotalWeight into an index in WeightList.
+		/// Each index answers to as many rolls as its weight, and entries at or below zero are never
+		/// chosen. Any other roll throws ArgumentOutOfRangeException, so test TotalWeight first if
+		/// the row may have no positive weight.
+		/// </summary>
+		public int PickIndex(long roll)
+		{
+			if (roll >= 0L)
+			{
+				List<int> weights = this.WeightList;
+				long remaining = roll;
+				for (int i = 0; i < weights.Count; i++)
+				{
+					// Skips the same entries as TotalWeight, so both agree on the valid rolls.
+					if (weights[i] > 0)
+					{
+						if (remaining < weights[i])
+						{
+							return i;
+						}
+						remaining -= weights[i];
+					}
+				}
+			}
+			throw new ArgumentOutOfRangeException("roll", roll, "The roll must be at least 0 and less than TotalWeight.");
+		}
+
+		/// <summary>
 		/// Repeats the eager column mapping but skips column 0, because Load has already read the
 		/// ID.
 		/// </summary>
